The controller tests cover each operation with a single case. No test restores several badges at once and checks that the others stay sent. No test restores with no badges. No range holds no test people, or starts below them. No test saves the parameters twice. The first test finds its person by position in the returned array, so it depends on return order. The Cryptage theory has two badges and never checks that different badges give different codes. Broader cases are wanted, so that a regression in selection, restore or encoding shows up.

The tests work against a shared database. The helper Individus deletes every individu row with num_badge of 90000 or more, inserts one row per requested badge, and reads them back through Qrcode_Controler.GetIndividuEligible(90000, 99999). Badges then turns any returned people into their badge numbers and drops those below 90000. The existing facts each test one path. A range with bounds 90001 and 90003 drops the sent 90002. A single person moves between sent and eligible. One parameter save is read back. The mail server row is read. A null save throws. The controller instance is shared. The Cryptage theory round-trips two strings.

The first weakness is in GetIndividuEligible_KeepsRangeBoundsAndDropsSent. It marks individus[2] as sent, and its own comment admits that the assertion only holds if the third person returned is 90002. That ties a test about range bounds and sent records to the order in which the controller returns people, which is a different property. If the controller ever returned 90000 to 90004 in another order, this test would mark the wrong person and fail for a reason unrelated to what it claims to check. I want to pick the person by badge instead, with individus.Single(i => i.NumBadge == 90002). The file already imports System.Linq, and IndividuInfo.NumBadge is already read in Badges. The assertion stays exactly as it is, so nothing is loosened. I only take away a dependency the test never meant to have. The comment is replaced with one that explains why the person is picked by badge.

The range logic is tested only with bounds that both hold test people. Two more shapes matter. The first is a range with no test people at all. With people 90000, 90001 and 90002, the range 90003 to 90010 should give an empty list. A query that mishandled its bounds, for instance by ignoring the lower one, would return all three. The second is a range whose lower bound lies below the test badges, 89990 to 90001. That range can also pick up unrelated rows from the shared database. Badges drops everything under 90000, so the expected result is exactly 90000 and 90001, and 90002 is left out by the upper bound. That case also exercises the filtering in Badges, which the existing tests rely on but never push.

Restoring is tested only with one real badge mixed with one string that is not a number. Nothing checks that the restore is selective. Suppose I mark 90001, 90002 and 90003 as sent and restore "90001" and "90003". Today no test tells us whether 90002 stays sent. A restore that cleared every sent record would pass the current test, because there only one person was ever sent. The new fact should assert that the sent list becomes exactly 90002. It should also assert that GetIndividuEligible(90001, 90003) gives 90001 and 90003. Before restoring, it should assert that all three badges are in the sent list in ascending order. That order is already assumed elsewhere in the program, because a mail test compares GetIndividuQrcodeSended against 90001 and 90002 in that order.

The opposite edge is a restore with nothing to restore. If I pass an empty string array after marking 90001 as sent, the sent list should still be exactly 90001, and GetIndividuEligible(90001, 90001) should still be empty. A restore that treated an empty argument list as "restore everything" would be a serious bug for the mailing, because every person would get a second mail. A short test pins that down.

For parameters, the existing test reads once, saves once and reads again, which shows that a save is seen after an earlier read. It does not show that a second save replaces the first. That can go wrong if the save inserts a new row instead of updating, and the read then returns the oldest row. The new fact saves 11, 22, "Premiere [NOM]", "Premier", reads, then saves 33, 44, "Seconde [NOM]", "Second". The final read must give the second set. It uses the same object-array comparison as the existing test, so that a mismatch shows every field at once. Both saves use values unlike the 123 and 456 of the other test, so the result cannot pass by accident, whatever order the tests run in.

The Cryptage theory gets two more badges, "90001" and "1234567890123". The first is a five-digit badge with no leading zero, next to "05545", which has one. The second is a thirteen-digit badge with no zeros at the start, next to "0027900500010". The existing body then checks, for each of these, that the code is all digits, is as long as the badge and decrypts back to it.

I also want a separate theory showing that badges differing in one digit give different codes. The pairs are "05545" with "05546" and "0027900500010" with "0027900500011". This is not a new requirement on Cryptage. If two badges shared a code, DeCrypte of that code could return only one of them, so a round trip of the other would fail. The dedicated test simply makes that failure point at the right cause, and checks adjacent values, where a weak encoding is most likely to collide.

The file header says the last theory checks Cryptage on its own. With a second Cryptage theory at the end, that sentence would become false, so it now speaks of the last two theories.

I considered asserting on the name, session and pass values that Individus stores, since the helper's comment spells them out. The tests here only ever read NumBadge from IndividuInfo, though, and I would be guessing at the property names. Those values are also what the mail tests rely on, so they are better checked there. I also considered a reversed range, lower bound above upper, but the controller's intended result for that is not settled by anything in this file. A test would be deciding behaviour rather than checking it, so I leave it out.

All the new database tests start by calling Individus, so they reset the test rows the same way the existing ones do. They rely on the same assumption the current tests make: that resetting the individu rows also clears their sent records, which is probably a cascade in the schema. The assembly-level DisableTestParallelization setting already covers them, so the new cases do not interfere with the mail tests that share badges 90001 to 90003.

Nothing that callers rely on changes. Individus and Badges keep their signatures and behaviour, so the mail tests that call ControlerTests.Individus(90001)[0] and ControlerTests.Badges(...) still compile and get the same results. Every existing assertion remains, the first one now reached without the order assumption. The changes only add cases and make the first test's setup independent of ordering.

@@ -3,7 +3,7 @@
  * resets the test people to a chosen set of badges from 90000 up and reads them back through the
  * controller. Badges then keeps only that range, so rows outside it do not disturb the assertions.
  * The tests run one at a time because they share database rows and controller state, and the last
- * theory checks Cryptage on its own.
+ * two theories check Cryptage on its own.
  */
 using CryptageQUAMERA;
 using Npgsql;
@@ -57,13 +57,32 @@
         public void GetIndividuEligible_KeepsRangeBoundsAndDropsSent()
         {
             IndividuInfo[] individus = Individus(90000, 90001, 90002, 90003, 90004);
-            // individus[2] is the third person returned, and the assertion below expects it to be
-            // 90002.
-            Qrcode_Controler.AddIndividuQrcodeSended(individus[2]);
+            // The person is picked by badge, so the test does not depend on the order in which the
+            // controller returns people.
+            Qrcode_Controler.AddIndividuQrcodeSended(individus.Single(i => i.NumBadge == 90002));
 
             // Of 90000 to 90004, the range keeps both bounds 90001 and 90003 and loses 90002 to
             // its sent record.
             Assert.Equal(new[] { 90001, 90003 }, Badges(Qrcode_Controler.GetIndividuEligible(90001, 90003)));
+        }
+
+        [Fact]
+        public void GetIndividuEligible_RangeWithoutPeople_IsEmpty()
+        {
+            Individus(90000, 90001, 90002);
+
+            // 90003 to 90010 lies above every test badge, so nothing is eligible there.
+            Assert.Empty(Badges(Qrcode_Controler.GetIndividuEligible(90003, 90010)));
+        }
+
+        [Fact]
+        public void GetIndividuEligible_RangeBelowTestBadges_KeepsOnlyTestBadgesInside()
+        {
+            Individus(90000, 90001, 90002);
+
+            // The range starts below 90000; Badges drops any other rows there, and of the test
+            // people only 90000 and 90001 lie inside the upper bound.
+            Assert.Equal(new[] { 90000, 90001 }, Badges(Qrcode_Controler.GetIndividuEligible(89990, 90001)));
         }
 
         [Fact]
@@ -83,6 +102,34 @@
         }
 
         [Fact]
+        public void Restaure_SeveralBadges_RestoresOnlyThose()
+        {
+            IndividuInfo[] individus = Individus(90001, 90002, 90003);
+            foreach (IndividuInfo individu in individus)
+            {
+                Qrcode_Controler.AddIndividuQrcodeSended(individu);
+            }
+            Assert.Equal(new[] { 90001, 90002, 90003 }, Badges(Qrcode_Controler.GetIndividuQrcodeSended()));
+
+            // Only the badges passed in come back; 90002 keeps its sent record.
+            Qrcode_Controler.RestaureIndividuForSendMail(new[] { "90001", "90003" });
+            Assert.Equal(new[] { 90002 }, Badges(Qrcode_Controler.GetIndividuQrcodeSended()));
+            Assert.Equal(new[] { 90001, 90003 }, Badges(Qrcode_Controler.GetIndividuEligible(90001, 90003)));
+        }
+
+        [Fact]
+        public void Restaure_NoBadges_LeavesSentUnchanged()
+        {
+            IndividuInfo individu = Individus(90001)[0];
+            Qrcode_Controler.AddIndividuQrcodeSended(individu);
+
+            // An empty list restores nobody; it must not be taken as "restore everyone".
+            Qrcode_Controler.RestaureIndividuForSendMail(new string[0]);
+            Assert.Equal(new[] { 90001 }, Badges(Qrcode_Controler.GetIndividuQrcodeSended()));
+            Assert.Empty(Qrcode_Controler.GetIndividuEligible(90001, 90001));
+        }
+
+        [Fact]
         public void SaveParamQRCODE_IsReadBackWithItsRange()
         {
             // Reading before saving makes the read-back check that a save is seen after an earlier
@@ -102,6 +149,31 @@
         }
 
         [Fact]
+        public void SaveParamQRCODE_Twice_KeepsLastValues()
+        {
+            // The second save must replace the first, even with a read in between.
+            Qrcode_Controler.SaveParamQRCODE(new ParamAppQrcode
+            {
+                OFFUSCATION_APHA = 11,
+                OFFUSCATION_BETA = 22,
+                LETTRE_TYPE = "Premiere [NOM]",
+                OBJET_MAIL = "Premier"
+            });
+            Qrcode_Controler.getParamAppQrcode();
+            Qrcode_Controler.SaveParamQRCODE(new ParamAppQrcode
+            {
+                OFFUSCATION_APHA = 33,
+                OFFUSCATION_BETA = 44,
+                LETTRE_TYPE = "Seconde [NOM]",
+                OBJET_MAIL = "Second"
+            });
+
+            ParamAppQrcode param = Qrcode_Controler.getParamAppQrcode();
+            Assert.Equal(new object[] { 33, 44, "Seconde [NOM]", "Second" },
+                new object[] { param.OFFUSCATION_APHA, param.OFFUSCATION_BETA, param.LETTRE_TYPE, param.OBJET_MAIL });
+        }
+
+        [Fact]
         public void GetMailProvider_ReadsMailServerRow()
         {
             MailProvider mail = Qrcode_Controler.getMailProvider();
@@ -130,6 +202,8 @@
         [Theory]
         [InlineData("0027900500010")]
         [InlineData("05545")]
+        [InlineData("90001")]
+        [InlineData("1234567890123")]
         public void Crypte_ThenDeCrypte_GivesBadgeBack(string badge)
         {
             string code = Cryptage.Crypte(badge);
@@ -139,5 +213,15 @@
             Assert.Matches("^[0-9]{" + badge.Length + "}$", code);
             Assert.Equal(badge, Cryptage.DeCrypte(code));
         }
+
+        [Theory]
+        [InlineData("05545", "05546")]
+        [InlineData("0027900500010", "0027900500011")]
+        public void Crypte_DistinctBadges_GiveDistinctCodes(string badge, string autre)
+        {
+            // Two badges that differ in one digit must not share a code, or decrypting it could not
+            // give both back.
+            Assert.NotEqual(Cryptage.Crypte(badge), Cryptage.Crypte(autre));
+        }
     }
 }
